DbRefExpression hands out its entity set, its argument row, its result type and its kind, but nothing about the key that makes it a reference. A COM client that builds a reference from a list of key values has no direct way to read them back.

The wrapper should report how many key members there are, their names, the full name of the referenced entity type, and whether the key row is constructed in place. It should return a key value by name or position, produce a reference with one key value replaced, and produce the dereferenced entity expression. Existing members and dispatch ids stay as they are.

The four read-only properties of this wrapper are thin. EntitySet returns the wrapped set, Argument casts the framework's unary argument to the general DbExpression wrapper, ResultType returns the wrapped type usage and ExpressionKind returns the enumeration value. Each is correct, but together they stop short of what a reference expression is for: naming one entity by its key.

The gap shows most against how references are made. The builder wrapper in this library has CreateRef(EntitySet entitySet, GenericIEnumerable keyValues), so a client supplies a plain sequence of key values. What comes back only exposes those values as Argument, which is a single row-valued expression typed as the general wrapper. The client then has to discover for itself that the row is probably a new-instance expression, rewrap it, and line up its arguments with the key members of the entity type.

Take an entity set Orders whose element type Shop.Order has the key members CompanyId and OrderId, and a reference created with the constants 1 and 42. With the present members, Argument yields one DbExpression wrapper around the row, and neither 42 nor the name OrderId is reachable from the reference in one step. With the new members, KeyCount is 2, KeyNames is CompanyId followed by OrderId, and GetKeyValue("OrderId") returns the wrapped constant expression for 42.

I take the key definition from the referenced type, not from the element type of the entity set. The result type of a reference expression is a RefType, and its ElementType is the type being pointed at, which can be more derived than the element type of the set. The key members are inherited, so the names should be the same either way. But the referenced type is also needed when a new reference is built, and one private accessor, _referencedType, can serve both. ReferencedTypeName exposes its full name, because the set alone does not tell a client which subtype is meant.

There are two shapes of key row to handle. When the row is constructed in place it is a DbNewInstanceExpression, and its Arguments list holds the very expressions the caller supplied. When the reference comes from some other row-valued expression, such as a parameter or a variable, there is no argument list to pick from, and the only faithful answer is a property access on that row. IsKeyConstructed tells the client which case applies, since a constant and a column read are used differently afterwards.

For the second shape I match by position and then use the row's own column name. The alternative is to ask the row for a property with the name of the key member, which looks simpler. A key row is probably accepted when its columns are compatible in order and type, even if they carry other names. So if the row has columns C1 and C2, asking for OrderId on the row would fail, while position 1 resolves to C2 and produces a read of C2. The position is found from the key member names, so the caller still speaks in terms of OrderId.

I could ask clients to use AsDbUnaryExpression or AsClrObject and walk the framework object themselves. Both give access, but they push the key ordering and the two row shapes onto every client, and late-bound COM code is the worst place for that. Putting the logic in the reference wrapper keeps it next to the object it describes.

WithKeyValue covers the other common need, which is to point at a sibling entity while keeping the rest of the key. It collects every key value in order, substitutes the one that is named, and passes the list to the framework's CreateRef along with the same entity set and the same referenced type. Passing the type matters: without it a reference to a derived type would fall back to the element type of the set. Framework expressions are immutable, so returning a new wrapper is the only sensible form, and the present instance keeps its key. For the Orders example, WithKeyValue("OrderId", fortyThree) gives a reference with 1 and 43, where fortyThree wraps a constant 43.

One consequence deserves a remark in the documentation. If the original row is not constructed in place, the untouched values are read as columns of that row, so the new reference has a constructed row whose other parts are property accesses. It means the same thing, but IsKeyConstructed changes from false to true on the result.

Deref is small, but it completes the set: after reading or adjusting the key, a client wants the entity itself. It delegates to the framework's builder and returns the general DbExpression wrapper. I assign the result to a variable of the framework base type first, so that the cast to the wrapper is the same conversion that Argument already relies on.

Bad input has to fail clearly. An unknown key name raises an ArgumentException that names both the key and the referenced type; for "orderid" on the example the text is 'orderid' is not a key member of Shop.Order. The comparison is exact, because entity model names are case sensitive. A position outside the key raises ArgumentOutOfRangeException, so GetKeyValueAt(2) on a two-part key throws, as does GetKeyValueAt(-1). Whether a replacement value has a suitable type is left to the framework, which probably validates it when the reference is created.

Compatibility rests mostly on the dispatch ids. AsClrObject holds id 16, the last one in the class, so the new public members take 17 to 24 and leave the others alone. Placing the key properties beside the ones they extend breaks the ascending order of ids in the source, but late-bound clients resolve by id or name. An early-bound client of a dual class interface would depend on member order; whether the assembly exposes one still has to be checked. The visitor wrapper casts this type to the framework reference expression, and that conversion is not affected.

The private pieces stay in framework types. _keyRow repeats the upcast that Argument makes but returns the unwrapped expression, because reading values and building a new reference both need the framework object. ReadKeyValue is shared by GetKeyValueAt and WithKeyValue, so the choice between the two row shapes is made in one place. The header comment says that everything outside the generic Accept path calls the wrapped object directly, which stops being true, so it needs to mention the builder.

A test should pin the two-part key above: count, names in order, both values by name and by position, and the two kinds of failure. It should then build a reference from a row parameter whose columns are named differently from the key members, and check that IsKeyConstructed is false and that the value read uses the row's column name. For WithKeyValue it should check that the other value survives, that the original is unchanged, and that a reference to a derived type keeps its ReferencedTypeName. For Deref, checking that ExpressionKind is Deref is enough.

@@ -3,11 +3,14 @@
  * expression, whose Argument is read through the framework's DbUnaryExpression base. Implicit
  * conversions link the wrapper, the framework type and ClrObject handles, mapping null to null.
  * The generic Accept overloads run through a ClrObject handle that _instance builds once and
- * caches. Everything else calls the wrapped object directly.
+ * caches. The key members look through the reference at its entity key and key row, and use the
+ * framework's DbExpressionBuilder where a new expression is needed. Everything else calls the
+ * wrapped object directly.
  */
 using VallaRel.Common;
 using VallaRel.Data.Metadata.Edm;
 using System;
+using System.Collections.Generic;
 
 namespace VallaRel.Data.Common.CommandTrees
 {
@@ -78,12 +81,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The framework row expression that supplies the key values.
+		/// </summary>
+		private System.Data.Common.CommandTrees.DbExpression _keyRow
+		{ get { return ((System.Data.Common.CommandTrees.DbUnaryExpression)this._DbRefExpression).Argument; } }
+
+		/// <summary>
+		/// The entity type pointed at, which may be more derived than the element type of the set.
+		/// </summary>
+		private System.Data.Metadata.Edm.EntityType _referencedType
+		{
+			get
+			{
+				var refType = (System.Data.Metadata.Edm.RefType)((System.Data.Common.CommandTrees.DbExpression)this._DbRefExpression).ResultType.EdmType;
+				return (System.Data.Metadata.Edm.EntityType)refType.ElementType;
+			}
+		}
+
 
 
 		[System.Runtime.InteropServices.DispId(0)]
 		public EntitySet EntitySet
 		{ get { return (EntitySet)this._DbRefExpression.EntitySet; } }
 
+		[System.Runtime.InteropServices.DispId(17)]
+		public int KeyCount
+		{ get { return this._referencedType.KeyMembers.Count; } }
+
+		/// <summary>
+		/// Names of the key members, in the order in which the key values are supplied.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public string[] KeyNames
+		{
+			get
+			{
+				var keyMembers = this._referencedType.KeyMembers;
+				string[] names = new string[keyMembers.Count];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = keyMembers[i].Name;
+				return names;
+			}
+		}
+
 		/// <summary>
 		/// Argument lives on the framework unary base, hence the upcast before reading it; the
 		/// result is cast to the wrapper DbExpression.
@@ -92,14 +133,48 @@
 		public DbExpression Argument
 		{ get { return (DbExpression)((System.Data.Common.CommandTrees.DbUnaryExpression)this._DbRefExpression).Argument; } }
 
+		/// <summary>
+		/// True when Argument constructs the key row in place, so that key values come back as they
+		/// were supplied; false when they have to be read as columns of another row expression.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public bool IsKeyConstructed
+		{ get { return this._keyRow is System.Data.Common.CommandTrees.DbNewInstanceExpression; } }
+
 		[System.Runtime.InteropServices.DispId(2)]
 		public TypeUsage ResultType
 		{ get { return (TypeUsage)((System.Data.Common.CommandTrees.DbExpression)this._DbRefExpression).ResultType; } }
 
+		/// <summary>
+		/// Full name of the entity type that the reference points at.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public string ReferencedTypeName
+		{ get { return this._referencedType.FullName; } }
+
 		[System.Runtime.InteropServices.DispId(3)]
 		public System.Data.Common.CommandTrees.DbExpressionKind ExpressionKind
 		{ get { return ((System.Data.Common.CommandTrees.DbExpression)this._DbRefExpression).ExpressionKind; } }
 
+		/// <summary>
+		/// Returns the expression for one key member. The name is compared exactly, and an unknown
+		/// name raises an ArgumentException.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public DbExpression GetKeyValue(string keyName)
+		{
+			return this.GetKeyValueAt(this.FindKeyOrdinal(keyName));
+		}
+
+		/// <summary>
+		/// Same as GetKeyValue, but by zero-based position in KeyNames.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public DbExpression GetKeyValueAt(int ordinal)
+		{
+			return (DbExpression)this.ReadKeyValue(ordinal);
+		}
+
 
 		/// <summary>
 		/// TResultType is given as the generic argument and DbExpressionVisitor&lt;&gt; as the open
@@ -163,6 +238,36 @@
 			return ClrUtils.Wrap<VallaRel.Data.Common.CommandTrees.DbUnaryExpression>(this._DbRefExpression);
 		}
 
+		/// <summary>
+		/// Builds a new reference into the same set and to the same entity type, with one key value
+		/// replaced. This reference is left as it is. The new key row is always constructed in place.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public DbRefExpression WithKeyValue(string keyName, DbExpression keyValue)
+		{
+			int replaced = this.FindKeyOrdinal(keyName);
+			int count = this.KeyCount;
+			var keyValues = new List<System.Data.Common.CommandTrees.DbExpression>(count);
+			for (int i = 0; i < count; i++)
+			{
+				if (i == replaced)
+					keyValues.Add(ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbExpression>(keyValue));
+				else
+					keyValues.Add(this.ReadKeyValue(i));
+			}
+			return (DbRefExpression)System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.CreateRef(this._DbRefExpression.EntitySet, this._referencedType, keyValues);
+		}
+
+		/// <summary>
+		/// Builds the expression that yields the entity behind this reference.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public DbExpression Deref()
+		{
+			System.Data.Common.CommandTrees.DbExpression entity = System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Deref(this._DbRefExpression);
+			return (DbExpression)entity;
+		}
+
 
 		/// <summary>
 		/// Because this hides Object.GetType, calls through an object reference still return the
@@ -202,5 +307,31 @@
 			return this._DbRefExpression.AsClrObject();
 		}
 
+		private int FindKeyOrdinal(string keyName)
+		{
+			int ordinal = System.Array.IndexOf(this.KeyNames, keyName);
+			if (ordinal < 0)
+				throw new System.ArgumentException("'" + keyName + "' is not a key member of " + this.ReferencedTypeName + ".", "keyName");
+			return ordinal;
+		}
+
+		/// <summary>
+		/// Key values are matched by position, because the columns of a key row that is not
+		/// constructed in place may be named differently from the key members.
+		/// </summary>
+		private System.Data.Common.CommandTrees.DbExpression ReadKeyValue(int ordinal)
+		{
+			if (ordinal < 0 || ordinal >= this.KeyCount)
+				throw new System.ArgumentOutOfRangeException("ordinal");
+
+			var keyRow = this._keyRow;
+			var constructed = keyRow as System.Data.Common.CommandTrees.DbNewInstanceExpression;
+			if ((object)constructed != null)
+				return constructed.Arguments[ordinal];
+
+			var rowType = (System.Data.Metadata.Edm.RowType)keyRow.ResultType.EdmType;
+			return System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Property(keyRow, rowType.Properties[ordinal].Name);
+		}
+
 	}
 }
